Visiting a DataElement always pulls in everything attached to it: the list of values, the nested annotation, the parent element and the attribute group. A caller who only needs the element's own texts and size still pays for the walk through all of those, and the writer receives content nobody asked for. Let callers choose, per element, which of these four parts a visit covers. By default everything is still covered. A part that is left out should look to the writer like one that is not set, and an element constructed from another DataElement should keep that element's choice.

Visit fetches four attached things in turn: the values through GetValues, the annotation through GetNestedElement, the parent through GetParentElement and the attribute group through GetAttributes. Each fetch is unconditional. The only thing that keeps a part out of the walk today is that its getter returns null, so a caller who wants a light pass over an element has no way to ask for one short of taking the attached objects off it.

That matters because these parts are not small fields. The nested element is told to save itself to the writer, and a present parent gets its own Visit call, which probably walks a good deal more than this element. Attaching is a side effect as well: a group without a parent leads to AttachOrphan on the current writer. Someone interested only in the element's texts and size gets all of this along with them.

The null checks already in place point to the solution. After each fetch the code asks whether the local is null and does nothing with the part if it is. If the local starts as null and the getter is called only when the part is wanted, a part that is left out falls into the branch that already handles an absent one. I do not need a second way of skipping, and the bodies under those checks can stay as they are.

The choice has to live on the element. An extra argument to Visit looks tempting, but Visit is an override with a fixed signature, and this very method calls parent.Visit(writer) with the writer alone. An element reached that way could never be told about the choice. With a setting on the element, it applies however the visit starts, and no existing call needs to change.

I considered four separate booleans and prefer one flags enum. The parts are independent, any combination makes sense, and a single value is easy to carry from one element to another. The members are Values at 1, NestedElement at 2, ParentElement at 4 and Attributes at 8, with None at 0 and All combining the four into 15. The field starts at All, so an element nobody configures calls the same four getters at the same points as it does now.

There is a question of whether an omitted part should also lose its key. I keep every writer.Begin call where it is. Today a null nested element still has its key begun with nothing under it, so a writer must already cope with that shape, and the order of keys does not shift. Dropping the key would create a sequence that the present code never produces, which is a risk I see no reason to take.

Take an element with an annotation, a parent and an attribute group, and suppose the caller wants all but the parent, which is 15 without 4, so 11. Under the present lines, key 1990482910 is begun, GetParentElement returns the parent, and parent.Visit(writer) runs before key 1990473288 is begun. Under the new lines, 11 & 4 is 0, the local stays null, the parent is not visited, and key 1990473288 follows directly. For the attribute group 11 & 8 is 8, so GetAttributes is called just as before.

With None, the same element begins all four of these keys and calls none of the four getters. The nested element is then not saved, and neither it nor the group is attached through the writer, because both steps sit behind a non-null local. The height fetch just before the values is untouched, as the setting only concerns attached parts. Leaving out the parent also leaves out its name, since the name is taken from the same local. I say so on the enum member, because a caller might otherwise expect the name to survive.

Copying needs attention. The constructor that takes a source element hands source.GetSource() to CopyFrom, and a plain field on this class is probably unknown to that method. Without further care a copy of a narrowed element would quietly go back to walking everything. So after CopyFrom I check whether the source is itself a DataElement and, if so, take over its setting. Any other kind of source leaves the default of All. Doing this after CopyFrom means a null source still fails on the same expression as now.

The setting is not a property in the keyed store, and I do not want it there. It describes how an element is walked and says nothing about its content, so giving it a key would risk it turning up among the element's names and in saved output. The comment above GetTitle says that each accessor pair uses a key, which would stop being true once a pair without one stands in the class. I narrow it to the pairs below it and document the new pair separately.

Existing callers are safe. The element factory builds a DataElement from two arguments, and the class is also referred to by its type elsewhere; neither depends on anything that moves, since no constructor signature changes. The one thing callers should know is that a narrowed element gives the writer less during a save too, if saving goes through Visit, which it probably does. That is why narrowing has to be an explicit request.

Tests should record what a writer receives. An untouched element must give the same sequence as before. For each single part removed, the key must still be begun, nothing may follow under it, and the other three parts must still be covered. With None, an orphaned annotation should remain without a parent afterwards. Finally, a copy constructed from an element set to 11 should report 11, while one built from another kind of element should report 15.

@@ -20,6 +20,25 @@
 	protected WebAlvetor.IG.Elements.Element parentElement;
 	[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
 	protected ElementGroup6 attributes;
+	private VisitParts visitedParts=VisitParts.All;
+
+	/// <summary>
+	/// The attached parts that Visit can leave out. A part that is left out looks to the writer
+	/// like one that is not set: its key is begun and nothing follows under it.
+	/// </summary>
+	[System.Flags]
+	public enum VisitParts
+	{
+		None=0,
+		Values=1,
+		NestedElement=2,
+		/// <summary>
+		/// Covers the parent's name as well as the visit to the parent itself.
+		/// </summary>
+		ParentElement=4,
+		Attributes=8,
+		All=Values|NestedElement|ParentElement|Attributes
+	}
 
 	public DataElement()
 	{
@@ -51,6 +70,10 @@
 			SetAutoDefaults(false);
 		}
 		CopyFrom(source.GetSource());
+		// The choice of visited parts is a field, not a keyed value, so it is carried over here.
+		DataElement data=source as DataElement;
+		if(data!=null)
+			visitedParts=data.visitedParts;
 	}
 
 	private static class SharedDefaults {
@@ -125,8 +148,11 @@
 			writer.Begin(StringTable.GetString(1990473268));
 			GetHeight();
 			writer.Begin(StringTable.GetString(1990473275));
-			System.Collections.Generic.IList<double> valueList;
-			valueList=GetValues();
+			// For this part and the three below, a part that is left out stays null and is then
+			// handled as if it were not set.
+			System.Collections.Generic.IList<double> valueList=null;
+			if(IncludesPart(VisitParts.Values))
+				valueList=GetValues();
 			if(valueList!=null){
 				int index;
 				int count;
@@ -144,8 +170,9 @@
 				}
 			}
 			writer.Begin(StringTable.GetString(1990496810));
-			AnnotationElement nested;
-			nested=GetNestedElement();
+			AnnotationElement nested=null;
+			if(IncludesPart(VisitParts.NestedElement))
+				nested=GetNestedElement();
 			if(nested!=null){
 				// A nested element with no parent is attached through the writer before it saves
 				// itself. The attribute group below follows the same rule.
@@ -154,8 +181,9 @@
 				nested.Save(writer);
 			}
 			writer.Begin(StringTable.GetString(1990482910));
-			WebAlvetor.IG.Elements.Element parent;
-			parent=GetParentElement();
+			WebAlvetor.IG.Elements.Element parent=null;
+			if(IncludesPart(VisitParts.ParentElement))
+				parent=GetParentElement();
 			if(parent!=null && parent.GetAtom() is NameAtom){
 				string name;
 				name=((NameAtom)parent.GetAtom()).Text;
@@ -167,8 +195,9 @@
 			if(parent!=null && parent!=null)
 				parent.Visit(writer);
 			writer.Begin(StringTable.GetString(1990473288));
-			ElementGroup6 group;
-			group=GetAttributes();
+			ElementGroup6 group=null;
+			if(IncludesPart(VisitParts.Attributes))
+				group=GetAttributes();
 			if(group!=null){
 				if(group.GetParent()==null&&GetWriter()!=null)
 					GetWriter().AttachOrphan();
@@ -182,8 +211,28 @@
 		}
 	}
 	/// <summary>
-	/// Each accessor pair uses the key that ResolveKey reports as a property and that Visit begins,
-	/// so values set here are the ones Visit reaches.
+	/// Tells which attached parts Visit covers. A new element covers all of them.
+	/// </summary>
+	public VisitParts GetVisitedParts()
+	{
+		return visitedParts;
+	}
+	/// <summary>
+	/// Chooses which attached parts Visit covers. Every key is still begun, in the same order, and
+	/// the text and size properties are not affected. The choice is not kept in the keyed value
+	/// store, but an element constructed from this one takes it over.
+	/// </summary>
+	public void SetVisitedParts(VisitParts value)
+	{
+		visitedParts=value;
+	}
+	private bool IncludesPart(VisitParts part)
+	{
+		return (visitedParts&part)!=0;
+	}
+	/// <summary>
+	/// Each accessor pair below uses the key that ResolveKey reports as a property and that Visit
+	/// begins, so values set here are the ones Visit reaches.
 	/// </summary>
 	public string GetTitle()
 	{
